The diagnostic results page only exposes the list itself, so a view has no one-line summary of the outcome to use as a heading. It would have to count the errors itself and repeat the "no errors / repaired" wording. The page should expose the number of remaining errors and a ready summary line that matches the list.

In the constructor, the page builds `ErrorList` from `executionSetupParameters.CheckVerErrors`. When that collection is empty, it puts in a single `CheckVerErrorViewModel` instead. Its text is chosen inline from `supportRequestParameters.WereErrors`: either the "repair succeeded" sentence or "Ошибок не обнаружено.". Next to the list there are only the flags `ErrorExists` and `WereErrorsAndFixed`. A view that wants a heading such as "N errors found" cannot use `ErrorList.Count`, because the list always holds at least one entry even when no error remains. It would have to rebuild the same ternary on its own.

I add an `ErrorCount` property that counts `CheckVerErrors` directly, the same way `ErrorExists` already reads the execution parameters rather than the list. I also add a `SummaryText` property. When errors exist, it reports their number. Otherwise it returns exactly the sentence used for the single list entry. I could simply copy the two Russian sentences into the new property, but then the heading and the list entry could drift apart. Instead, I move the choice into a small private static helper, `GetNoErrorsMessage`, and call it from both the constructor and `SummaryText`. The constructor's behaviour does not change; it only takes the text from the helper.

Examples. With three check errors, `ErrorList` holds three entries as before, `ErrorCount` is 3 and `SummaryText` is "Обнаружено ошибок: 3.". With no errors and `WereErrors` true, the list holds the one repair message as before, `ErrorCount` is 0 and `SummaryText` is that same repair message. With no errors and `WereErrors` false, both show "Ошибок не обнаружено.".

Because the new properties are computed on each read, like `ErrorExists`, they always reflect the current `CheckVerErrors`, not a snapshot. `CheckVerErrors` is queried with `Any` and `Select` already, so `Count()` from System.Linq works on it without new imports. Nothing about navigation, button visibility or the constructor signature changes. The wizard flow test and `DiagnosticViewModel` keep working unchanged. A test should check `ErrorCount` and `SummaryText` in all three cases above, and check that the no-errors summary equals the text of the single list entry.

@@ -38,7 +38,7 @@
 			{
 				ErrorList = new ObservableCollection<CheckVerErrorViewModel>(new[]
 				{
-					new CheckVerErrorViewModel(supportRequestParameters.WereErrors ? "Исправление ошибок целостности успешно завершено." : "Ошибок не обнаружено.", true)
+					new CheckVerErrorViewModel(GetNoErrorsMessage(supportRequestParameters.WereErrors), true)
 				});
 			}
 
@@ -57,6 +57,21 @@
 		public bool ErrorExists => _executionSetupParameters.CheckVerErrors.Any();
 
 		public bool WereErrorsAndFixed => (!ErrorExists) && _supportRequestParameters.WereErrors;
+
+		/// <summary>
+		/// Number of check errors that remain, read from the execution parameters like ErrorExists.
+		/// </summary>
+		public int ErrorCount => _executionSetupParameters.CheckVerErrors.Count();
+
+		/// <summary>
+		/// One-line summary of the check outcome; without errors it matches the single list entry.
+		/// </summary>
+		public string SummaryText => ErrorExists ? $"Обнаружено ошибок: {ErrorCount}." : GetNoErrorsMessage(_supportRequestParameters.WereErrors);
+
+		private static string GetNoErrorsMessage(bool wereErrors)
+		{
+			return wereErrors ? "Исправление ошибок целостности успешно завершено." : "Ошибок не обнаружено.";
+		}
 
 		public override string CancelButtonText => ViewModelLocalizer.GetValue("CancelButtonText");
 
